Labels and values in consecutive rows of a PaintZone cannot line up when the label width is "auto". Each row is sized only from its own text, so a longer label pushes its value further right than in the row above, and callers must guess a fixed number instead. Let callers mark a run of rows as one table, in which auto cells at the same position get the same width, pictures included. If the shared columns would run past the usable width, they should narrow together to fit. Rows outside a table must keep their present layout.

Layout handles one row at a time. Inside a single loop over rows it sizes the cells that do not depend on the remainder, sums them into fixedWidth, sums the weights, and then immediately places the cells of that row. An "auto" cell therefore takes its width from its own content alone, and nothing carries over to the next row.

This shows in any block of labels and values. Suppose PaperActualWidth is 280, the first row has an auto label that measures 60 and a "*" value, and the second row has an auto label that measures 90 and a "*" value. Under the present lines the first value starts at Left + 60 and is 220 wide, while the second starts at Left + 90 and is 190 wide. A vertical line printed between label and value jumps sideways by 30 in the same way.

The only way around this today is to pass a number or to use weights throughout. A number has to be guessed for the longest label at a given font size, and it goes wrong as soon as the text or the size changes. Weights ignore the content altogether. What is missing is a width that follows the content but is decided for several rows together.

I do not want to align auto cells across the whole zone by default. A zone can hold a heading, a block of fields and a picture one below the other, and their first cells have nothing to do with each other. Existing callers would also see their layouts move. So the caller has to say which rows belong together, and BeginTable and EndTable fit the style of NewRow, which already works on a current position in the zone.

Membership belongs on the row. I considered keeping a separate list of rows per table, but an empty row that is already in one table could then be taken over by the next BeginTable and end up in both, which would tie the two tables' columns together. A small Row class that derives from List of Cell and carries one table number cannot get into that state, because assigning a new number replaces the old one. Since Row is still a List of Cell, the type that Layout returns stays the same, and Printer, which reads the Key and Value of those pairs, needs no change.

BeginTable takes over the current row if it is still empty and otherwise calls NewRow. A zone starts with one empty row, so a caller can begin a table at once, and a caller who has just called NewRow is served as well. If the caller calls NewRow again right after BeginTable, the table merely contains one row without cells, which contributes no column. EndTable only affects rows started later. Content printed straight after it still goes into the last row of the table, because Add appends to the last row, and the doc comment says so.

Layout itself has to be split into two loops over the rows. A column's width is known only once every row of the table has been measured, so the first loop only assigns W to the vertical lines, the auto cells and the fixed numbers. AlignTables then settles the shared widths. The second loop sums fixedWidth and weights and places the cells. The sums run over the same cells in the same order as before, so a row outside a table gets the same numbers.

In AlignTables a column is simply a position in the row, and vertical lines count as positions. Rows that print line, label, line, value, line therefore match up naturally. Only auto cells contribute to a column and only auto cells receive its width. A fixed number stays exactly what the caller wrote, and a weighted cell still shares the remainder. Because rows with the same width strings now have the same remainder, their weighted cells line up too. In the example above both labels become 90 wide, and both values start at Left + 90 and are 190 wide.

A row that holds nothing but a horizontal line can sit inside a table without harm. Its cell keeps the "*" default, so it is weighted, adds nothing to column 0 and still spans the full remainder. A caption printed as "auto" in the first position would widen that column, however, so a caption is better given "*" or placed before the table.

Sharing widths brings a new risk. Take a width of 280 and two rows of two auto cells, measuring 200 and 50 in the first row and 50 and 200 in the second. Each row needs 250 and fits today. Once aligned, both columns are 200 wide, the rows need 400, and they would run 120 past the right edge. Since the table causes that overflow, the table should also resolve it.

So AlignTables works out, for each row, how much room the fixed cells and lines leave, and keeps the smallest ratio of that room to the row's auto width. In this example the ratio is 280 / 400, or 0.7, and both columns become 140. One ratio for the whole table matters, because scaling each row separately would undo the alignment. Narrowed text should then probably wrap and raise the row while IsAutoRefreshRowWidth is true, and stay on one cut line when it is false.

If the fixed cells alone already use up the whole width, I leave the auto widths as they are. No ratio above zero could make such a row fit, and cells squeezed to nothing would be worse than a row that runs over, which is what happens outside a table anyway. The scaling also cannot build up over repeated calls, because the first loop measures every auto cell again each time Layout runs.

Pictures need a decision as well. An auto picture takes its width from its pixels and resolution, and in a table it can share a column with longer text. I let it take the column's width like any other cell, so it is drawn larger or smaller than its natural size. Keeping the natural size would need a second width on the cell and a rule for placing the picture inside it, which goes beyond lining up columns. The comment on BeginTable states this so that nobody is surprised.

The existing tests read the W values through Layout, and the same approach suits this. One test should pin that two table rows with auto labels of different length give equal label widths, equal to the wider of the two measured alone, and that the "*" cells after them share one X. Another should use two rows that each fit but overflow once aligned, and check that their widths add up to PaperActualWidth within a small tolerance. A third should print the same rows without a table, and again after EndTable followed by NewRow, and check that each auto cell keeps its own width. Calling Layout twice and comparing the results would guard against the narrowing being applied twice.

@@ -3,7 +3,8 @@
  * the Print methods and NewRow. Layout then sets each cell's X and W and each row's height from
  * fixed, auto and weighted widths, and DrawRow paints one row at a given y. Draw renders all rows
  * from Top with no paging, while Printer reuses Layout and DrawRow to split rows across pages.
- * Cell positions reflect the most recent Layout.
+ * Rows from BeginTable to EndTable form a table, in which auto cells at the same position share one
+ * width. Cell positions reflect the most recent Layout.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
         }
 
         /// <summary>
+        /// 一行单元格
+        /// </summary>
+        private class Row : List<Cell>
+        {
+            /// <summary>
+            /// Number of the table the row belongs to, counted from 1; 0 means the row is in no
+            /// table and its auto widths are its own.
+            /// </summary>
+            public int Table;
+        }
+
+        /// <summary>
         /// 默认字号
         /// </summary>
         protected const int DefaultFontSize = 10;
@@ -68,7 +81,17 @@
         /// Starts with one empty row so Add works before any NewRow; Add always appends to the last
         /// row.
         /// </summary>
-        private readonly List<List<Cell>> rows = new List<List<Cell>> { new List<Cell>() };
+        private readonly List<Row> rows = new List<Row> { new Row() };
+
+        /// <summary>
+        /// How many tables have been begun; also the number of the newest one.
+        /// </summary>
+        private int tableCount;
+
+        /// <summary>
+        /// The table that new rows join, or 0 when none is open.
+        /// </summary>
+        private int openTable;
 
         /// <summary>
         /// 区域上边（相对页面）
@@ -104,7 +127,33 @@
         /// </summary>
         public void NewRow()
         {
-            rows.Add(new List<Cell>());
+            rows.Add(new Row { Table = openTable });
+        }
+
+        /// <summary>
+        /// 开始一个表格：表格内各行同一位置的 auto 单元格宽度相同，超出可用宽度时一起缩小
+        /// 图片同样按列宽绘制；竖线也占一个位置
+        /// </summary>
+        public void BeginTable()
+        {
+            // An empty current row becomes the first row of the table, so neither the zone's
+            // initial row nor a row just opened by NewRow is left behind.
+            if (rows[rows.Count - 1].Count > 0)
+            {
+                NewRow();
+            }
+            openTable = ++tableCount;
+            rows[rows.Count - 1].Table = openTable;
+        }
+
+        /// <summary>
+        /// 结束当前表格：之后用 NewRow 开始的行不再属于该表格
+        /// </summary>
+        public void EndTable()
+        {
+            // The last row stays in the table, and cells printed before the next NewRow still
+            // join that row.
+            openTable = 0;
         }
 
         /// <summary>
@@ -178,10 +227,8 @@
             var result = new List<KeyValuePair<List<Cell>, float>>();
             foreach (List<Cell> row in rows)
             {
-                // The first pass sums widths that do not depend on the remainder: pen-wide
-                // vertical lines, auto sizes and fixed numbers; weighted cells only add their
-                // weight.
-                float fixedWidth = 0, weights = 0;
+                // The first pass sets widths that do not depend on the remainder: pen-wide
+                // vertical lines, auto sizes and fixed numbers; weighted cells are skipped.
                 foreach (Cell cell in row)
                 {
                     float weight = Weight(cell.Width);
@@ -191,7 +238,6 @@
                     }
                     else if (weight > 0)
                     {
-                        weights += weight;
                         continue;
                     }
                     else if (cell.Width == "auto")
@@ -211,7 +257,24 @@
                         // and a half on any machine.
                         cell.W = float.Parse(cell.Width, CultureInfo.InvariantCulture);
                     }
-                    fixedWidth += cell.W;
+                }
+            }
+            // Shared column widths need every row measured, and must be settled before the
+            // remainder of any row is split.
+            AlignTables();
+            foreach (Row row in rows)
+            {
+                float fixedWidth = 0, weights = 0;
+                foreach (Cell cell in row)
+                {
+                    if (IsWeighted(cell))
+                    {
+                        weights += Weight(cell.Width);
+                    }
+                    else
+                    {
+                        fixedWidth += cell.W;
+                    }
                 }
                 // Clamping at 0 means that when fixed cells exceed PaperActualWidth, weighted
                 // cells get width 0 and the row runs past the right edge.
@@ -219,7 +282,7 @@
                 float x = Left, height = 0;
                 foreach (Cell cell in row)
                 {
-                    if (!cell.VerticalLine && Weight(cell.Width) > 0)
+                    if (IsWeighted(cell))
                     {
                         // With width 280 and cells "80", "*" and "2*", the remainder of 200 splits
                         // into 66.7 and 133.3; weights is non-zero here because this cell added to
@@ -235,6 +298,77 @@
                 result.Add(new KeyValuePair<List<Cell>, float>(row, height));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 统一每个表格各列的 auto 宽度
+        /// </summary>
+        private void AlignTables()
+        {
+            for (int table = 1; table <= tableCount; table++)
+            {
+                List<Row> members = rows.FindAll(row => row.Table == table);
+                // columns[i] is the widest auto cell at position i, or 0 where no row has one.
+                var columns = new List<float>();
+                foreach (Row row in members)
+                {
+                    for (int i = 0; i < row.Count; i++)
+                    {
+                        if (i == columns.Count)
+                        {
+                            columns.Add(0);
+                        }
+                        if (IsAuto(row[i]))
+                        {
+                            columns[i] = Math.Max(columns[i], row[i].W);
+                        }
+                    }
+                }
+                // Rows that fit on their own can overflow once aligned: 200 + 50 above 50 + 200
+                // needs 400. One scale for the whole table keeps the columns aligned.
+                float scale = 1;
+                foreach (Row row in members)
+                {
+                    float autoWidth = 0, otherWidth = 0;
+                    for (int i = 0; i < row.Count; i++)
+                    {
+                        if (IsAuto(row[i]))
+                        {
+                            row[i].W = columns[i];
+                            autoWidth += columns[i];
+                        }
+                        else if (!IsWeighted(row[i]))
+                        {
+                            otherWidth += row[i].W;
+                        }
+                    }
+                    // Without any room the row overflows whatever the auto widths are, so it
+                    // does not narrow the table.
+                    float room = PaperActualWidth - otherWidth;
+                    if (room > 0 && autoWidth > room)
+                    {
+                        scale = Math.Min(scale, room / autoWidth);
+                    }
+                }
+                foreach (Row row in members)
+                {
+                    foreach (Cell cell in row.FindAll(IsAuto))
+                    {
+                        cell.W *= scale;
+                    }
+                }
+            }
+        }
+
+        private static bool IsAuto(Cell cell)
+        {
+            return !cell.VerticalLine && cell.Width == "auto";
+        }
+
+        private static bool IsWeighted(Cell cell)
+        {
+            // Vertical lines carry the "*" default but are always as wide as the pen.
+            return !cell.VerticalLine && Weight(cell.Width) > 0;
         }
 
         /// <summary>
